The scroll title can show a temporary message for five seconds before it goes back to the default title. When a second message arrives during that time, it replaces the first at once, so two messages sent close together leave the first one barely readable.

Panels need a way to post a message that waits its turn. Waiting messages should appear in order, each for the usual time, with the default title returning only after the last. Keep only the three newest waiting messages and drop older ones. Setting a title directly must still take effect immediately.

The title has one slot and one timer. SetText assigns the string to _TitleText.Text and resets _TitleTextTime to TEXT_DURATION, which is 5. Update subtracts the frame time and, once the countdown is below zero, puts _DefaultText back if the title shows something else. Nothing remembers that a message was still being read when the next one came in, so the later call simply wins.

Take a panel that calls SetText("A") and, one second later, SetText("B"). Under the present lines A is on screen for about one second, B gets its five, and then the default returns. There is no way for the caller to say that B is worth showing but should not cost the player A. The panel would have to keep its own timer next to the one that already lives here, which makes little sense when Update owns the moment at which a message ends.

I leave SetText as an immediate replacement. Scroll forwards text to the current content through it, and those calls rightly expect the title to change straight away. Turning SetText itself into a waiting call would delay titles that have nothing to do with one another. So waiting becomes a separate thing a caller chooses: a new QueueText method that puts the string in a first-in, first-out queue and touches neither the title nor the countdown.

Update is the natural place to take the next message out, because it already detects expiry. When the countdown is negative and something is waiting, it dequeues one string and passes it to SetText, which assigns the title and gives it a fresh five seconds. Only when nothing is waiting does it fall through to the existing branch that restores the default. Reusing SetText means a queued message and a direct one get the same duration and the same null check on _TitleText, with no second copy of either.

With the new lines, SetText("A") followed a second later by QueueText("B") plays out differently. Suppose every frame is one second, for easy arithmetic. The fifth Update after A brings the countdown to exactly zero, and since the comparison is strictly less than zero, A stays. The sixth takes it to minus one, B is dequeued and the countdown is back at five. B then leaves under the same rule, and the default title returns in that same Update, never flashing up between A and B.

If no message is running, QueueText does not show the text within the call itself. The countdown is negative by then, or goes negative on the next positive frame time, so the message appears at the next Update. I could add a shortcut that calls SetText directly when the slot is free, but that would give two display paths and a second reading of what expired means, all to save one frame. A derived panel that overrides Update has to call the base version for this to work, but the existing revert to the default title already depends on that.

The queue needs a limit. At five seconds per message a long backlog would have the title reporting things that stopped mattering a while ago. I cap the waiting texts at three and drop the oldest when a fourth arrives, because the newest message is most likely to describe what the player just did. With A on screen and B, C, D and E queued in that order, B is discarded and C, D and E follow A. The message on screen is not in the queue, so it is never the one dropped.

A direct SetText while others wait cuts off whatever is showing, as it does today, and restarts the countdown. The waiting texts stay where they are and follow once it expires. Clearing them there would let an unrelated title silently throw away messages that someone deliberately queued. A caller that never uses QueueText has an empty queue, so Update behaves for it exactly as before. A very long frame advances at most one message per Update, and the overshoot is not carried over, so each text still starts with its full time.

SetDefaultText needs no new code, but its comment does. It promises that the next Update switches to the new default when the countdown has expired, and that now holds only if nothing is waiting. The comments on the countdown, SetText and Update, along with the summary at the top, have the same problem, so I correct them together. Otherwise the next reader would trust a revert that can be postponed.

A test should drive Update with fixed time spans and check the title after each step. It should pin the handover from A to B without the default in between, the boundary at exactly five seconds, the return to the default after the last message, and the loss of the oldest when four are waiting. It should also confirm that SetText replaces at once while the queue survives. The constructor probably needs graphics and anchors to be loaded, so whether this can run outside the game still has to be checked.

@@ -3,9 +3,11 @@
  * full-screen transparent button, all clipped. The owning Scroll drives it through Initialise,
  * SetClipper, the logo scaling calls and the virtual hooks. The back button and the Android back
  * event ask Game.ScrollInstance to close, but only while it is holding. Text set through SetText
- * reverts to the default title after TEXT_DURATION through Update.
+ * reverts to the default title after TEXT_DURATION through Update. Texts passed to QueueText wait
+ * for the current one to expire and are shown in turn before the default title comes back.
  */
 using System;
+using System.Collections.Generic;
 using Kraken.Core.Assets;
 using Kraken.Core.Audio;
 using Kraken.Core.Events;
@@ -33,6 +35,11 @@
         private const float SCALE_OUT_DURATION = 0.10f;
         private const float SCALE_OUT_EXTRA_DURATION = 0.30f;
         private const float TEXT_DURATION = 5;
+        /// <summary>
+        /// How many texts may wait behind the one being shown. Beyond that the oldest waiting text
+        /// is dropped, so the title does not lag far behind the game.
+        /// </summary>
+        private const int MAX_WAITING_TEXTS = 3;
         protected Button _BackBtn;
         /// <summary>
         /// Its texture is the name passed to the constructor.
@@ -45,9 +52,14 @@
         protected readonly Sprite _Logo;
         protected readonly TextPrinter _TitleText;
         /// <summary>
-        /// A countdown from SetText; once it goes negative, Update restores _DefaultText.
+        /// A countdown from SetText; once it goes negative, Update shows the next waiting text or,
+        /// if there is none, restores _DefaultText.
         /// </summary>
         protected TimeSpan _TitleTextTime;
+        /// <summary>
+        /// Texts from QueueText that have not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<string> _WaitingTexts = new Queue<string>();
 
         public ScrollContent(string name, string defaultText) : base(true)
         {
@@ -247,8 +259,8 @@
         }
 
         /// <summary>
-        /// Only changes the revert target. If the countdown has already expired, the next Update
-        /// switches the title to it immediately.
+        /// Only changes the revert target. If the countdown has already expired and no text is
+        /// waiting, the next Update switches the title to it immediately.
         /// </summary>
         public void SetDefaultText(string text)
         {
@@ -256,8 +268,9 @@
         }
 
         /// <summary>
-        /// For example, SetText sets the countdown to 5 s; once the frame times passed to Update
-        /// sum past 5 s, the title reverts.
+        /// Replaces the title at once. For example, SetText sets the countdown to 5 s; once the
+        /// frame times passed to Update sum past 5 s, the title moves on to the next waiting text
+        /// or reverts. Waiting texts are kept and follow this one.
         /// </summary>
         public void SetText(string text)
         {
@@ -266,6 +279,21 @@
             _TitleTextTime = TimeSpan.FromSeconds(TEXT_DURATION);
         }
 
+        /// <summary>
+        /// Shows the text once the current one has had its full time, after any text queued
+        /// earlier. If no text is being shown, it appears on the next Update.
+        /// </summary>
+        public void QueueText(string text)
+        {
+            _WaitingTexts.Enqueue(text);
+
+            // The newest texts matter most, so the oldest waiting one makes room.
+            if (_WaitingTexts.Count > MAX_WAITING_TEXTS)
+            {
+                _WaitingTexts.Dequeue();
+            }
+        }
+
         public void StartScalingOutLogo()
         {
             AnimationController.AddScalingAction(_Logo, Vector2.Zero, Vector2.One * 1.2f, SCALE_OUT_EXTRA_DURATION,
@@ -273,13 +301,18 @@
         }
 
         /// <summary>
-        /// The countdown keeps decreasing after expiry. The text comparison keeps Update from
-        /// reassigning a title that already shows the default.
+        /// On expiry the next waiting text is shown and restarts the countdown. With none waiting,
+        /// the countdown keeps decreasing, and the text comparison keeps Update from reassigning a
+        /// title that already shows the default.
         /// </summary>
         public override void Update(TimeSpan timeSinceUpdate)
         {
             _TitleTextTime -= timeSinceUpdate;
-            if (_TitleTextTime < TimeSpan.Zero && _TitleText != null && _TitleText.Text != _DefaultText)
+            if (_TitleTextTime < TimeSpan.Zero && _WaitingTexts.Count > 0)
+            {
+                SetText(_WaitingTexts.Dequeue());
+            }
+            else if (_TitleTextTime < TimeSpan.Zero && _TitleText != null && _TitleText.Text != _DefaultText)
             {
                 _TitleText.Text = _DefaultText;
             }
